When a character reaches level 3 while the evolution UI is still showing somebody else's evolution, the second one is started straight over the first, so one of the two players probably loses their big moment. Evolutions that overlap should take turns: the later one waits until the screen is free, then plays. It should be skipped if it has waited more than ten seconds, if sudden death has begun, or if the character is no longer level 3. The evolution itself, the popup and the flag for the audience jump must not wait, and the jump still follows the character's own evolution UI.

On reaching level 3 outside sudden death, ChangeBehabior calls UIUtility.StartCharaEvolution(cChara) unconditionally, sets m_bLevel_3_Flag, and then goes on to UIUtility.OpenEvolutionPopup. Nothing at that point asks whether the evolution UI is already in use. Yet Update does ask exactly that question a moment later, through UIUtility.IsClosed with eBATTLE_CHARA_EVOLUTION, before it lets the audience jump. So the state I need is already available here; it is only consulted for the jump and not for the start of the UI.

The query takes a UI part and no character, so I read the evolution UI as one shared screen. The checkers, on the other hand, are separate: Character.cs fills m_cActions[3] with a new Level_Checker, so each character most likely owns one. Two of them can therefore reach the start call within the same few seconds without knowing of each other. What StartCharaEvolution does when the screen is busy still has to be checked, but it probably restarts or replaces what is showing, and either way two evolutions cannot both be seen properly on one screen.

The smallest remedy would be to skip the second evolution UI when the screen is busy. That is hardly better for the player who evolves second, because the moment is simply gone. Delaying the whole level-up is the other extreme, and it is worse: the character would have earned the new level and model but would be kept from using them because of somebody else's presentation. I want the gameplay part to stay immediate and only the screen to wait, so the hold belongs at the StartCharaEvolution call and nowhere earlier.

For the hold itself I weigh a shared queue against a flag per checker. A static list would give strict first-come order, but it would outlive a battle unless something cleared it, and one stale entry at its head could block every later evolution. A flag in each checker has no such lifetime problem. When the screen frees up, the first waiting checker to be updated takes it and the others find it busy again. With three characters overlapping, the order then follows update order and not request order, which I accept for so rare a case.

Concretely, RequestEvolutionUI starts the UI at once if it is closed, which is what happens today for a lone evolution. Otherwise it sets m_bEvolutionUIWait and records Time.time. UpdateEvolutionUIWait, called on each Update that gets that far, starts the held UI as soon as the screen is closed. The closed check is now needed in three places, so I give it one small helper, IsEvolutionUIClosed, and let the audience condition use it too; the condition means the same as before.

The position of the new call in Update matters. m_bLevel_3_Flag is still set at the moment of evolution, whether or not the UI is held. If the audience condition ran first, then on the frame the other character's UI closes, this character's jump would fire before its own evolution is shown. By handling the wait first, the held UI opens in that frame, the closed check turns false, and the jump stays pending until the character's own UI has gone. That relies on the UI counting as open immediately after StartCharaEvolution. The present code already depends on the same thing, since the audience condition is evaluated in the same Update that starts the UI.

Take a character A who evolves at 30 seconds and a character B who evolves at 31, with A's UI closing at 34. Under the present lines StartCharaEvolution runs for B at 31, while A's UI is still up. Under the new lines the request at 31 finds the screen busy, so m_fEvolutionUIRequestTime becomes 31 and nothing is started; B's popup opens immediately. At 34 the wait is 3 seconds, within the limit, so B's UI starts then, and B's audience jump follows once that one closes.

A held UI can also go stale. A full-screen celebration long after the fact would confuse more than it pleases, so I cap the wait at 10 seconds. If in the same example the screen stays busy until 42, B's wait passes the cap just after 41, the hold is dropped, and at 42 only the jump happens. Ten seconds is a judgement and not a measured figure; it should cover one evolution ahead in line and probably two, and it sits in a constant so it is easy to tune. I store the request time instead of adding up frame times because Update is skipped during rush mode. An accumulated counter would stand still through a rush, and an old evolution would then pop up right after it.

Two more conditions end a wait. Sudden death shows no evolution UI, so one that was requested earlier should not appear in the middle of it. And if the character has dropped below level 3 by the time the screen is free, the UI would celebrate something that is no longer true. I have not confirmed that a level can fall during a battle, but the check is cheap and uses the same GetCurrentLevel comparison that guards the request. In every dropped case m_bLevel_3_Flag is left alone, so the audience still reacts, as it does today.

One interaction deserves a thought: A's own jump. If B is updated before A on the frame A's UI closes, B's UI takes the screen and A's jump waits for that one as well. The jump is late but not lost, because the flag stays set until it fires. Today A's jump is probably delayed in the same way, since B's UI is started over A's and the closed check does not distinguish whose it is. I see no reason to add machinery for it.

The popup stays where it is, straight after the request. It already opens while an evolution UI is up, because for a level 3 character it follows StartCharaEvolution directly, so opening it during somebody else's UI is nothing new. It also gives the waiting player some feedback right away. The summary comment at the top describes the UI and the jump, so it needs a sentence on the hold and its limits.

A test should pin down a lone level 3 evolution starting its UI in the same Update, as now. With the UI reported as open, it should see no start call, an immediate popup, and then exactly one start on the first Update after the UI closes, with the jump only after the second closing. Further cases should cover a wait of exactly 10 seconds, which is still shown, a slightly longer one, which is not, and sudden death or a lost level during the wait, where the start never comes but the jump does.

@@ -3,13 +3,23 @@
  * has started it, Update compares the total against the threshold for the current level. On a
  * level-up it calls LevelUp, swaps to the new level's model, reloads data, plays effects and UI,
  * notifies the AI and vibrates for non-CPU players. A level-3 flag, set on reaching level 3 or by
- * Action, triggers the audience jump once the evolution UI has closed.
+ * Action, triggers the audience jump once the evolution UI has closed. If the evolution UI is
+ * already showing when level 3 is reached, this character's own is held until it closes, and is
+ * dropped if the wait grows too long, sudden death begins or the character is no longer level 3.
  */
 using UnityEngine;
 
 public class Level_Checker : Character_Action
 {
+	// Longest time, in seconds, a held evolution UI may wait before it is too old to show.
+	private const float EVOLUTION_UI_WAIT_MAX = 10f;
+
 	private bool m_bLevel_3_Flag;
+
+	// True while this character's evolution UI waits for the one on screen to close.
+	private bool m_bEvolutionUIWait;
+
+	private float m_fEvolutionUIRequestTime;
 
 	private Chara_Status.ELEVEL m_eLevel = Chara_Status.ELEVEL.eNONE;
 
@@ -45,7 +55,9 @@
 				VibrationManager.EasyPlayVibration(InputVib.EVIBRATION_ID.eID_EVOLUTION, cChara.m_eGamePadIndex, true);
 			}
 		}
-		if (m_bLevel_3_Flag && UIUtility.IsClosed(UI.EUI_PARTS_ID.eBATTLE_CHARA_EVOLUTION))
+		// Must run before the audience check, so a held UI opens first and the jump follows it.
+		UpdateEvolutionUIWait(ref cChara);
+		if (m_bLevel_3_Flag && IsEvolutionUIClosed())
 		{
 			SetAudienceJump(ref cChara);
 			m_bLevel_3_Flag = false;
@@ -60,6 +72,11 @@
 	private void SetAudienceJump(ref Character cChara)
 	{
 		AudienceManager.Character_Level_3(ref cChara);
+	}
+
+	private bool IsEvolutionUIClosed()
+	{
+		return UIUtility.IsClosed(UI.EUI_PARTS_ID.eBATTLE_CHARA_EVOLUTION);
 	}
 
 	private bool CheckLebelUp()
@@ -85,11 +102,59 @@
 		{
 			if (cChara.m_cStatus.GetCurrentLevel() == Chara_Status.ELEVEL.eLEVEL_3)
 			{
-				UIUtility.StartCharaEvolution(cChara);
+				RequestEvolutionUI(ref cChara);
 				m_bLevel_3_Flag = true;
 			}
 			UIUtility.OpenEvolutionPopup(cChara);
 		}
+	}
+
+	private void RequestEvolutionUI(ref Character cChara)
+	{
+		if (IsEvolutionUIClosed())
+		{
+			m_bEvolutionUIWait = false;
+			UIUtility.StartCharaEvolution(cChara);
+			return;
+		}
+		// Another evolution is on screen; UpdateEvolutionUIWait starts this one later.
+		m_bEvolutionUIWait = true;
+		m_fEvolutionUIRequestTime = Time.time;
+	}
+
+	private void UpdateEvolutionUIWait(ref Character cChara)
+	{
+		if (!m_bEvolutionUIWait)
+		{
+			return;
+		}
+		if (!IsEvolutionUIWaitValid(ref cChara))
+		{
+			// Only the UI is dropped; the level-3 flag stays set for the audience jump.
+			m_bEvolutionUIWait = false;
+			return;
+		}
+		if (IsEvolutionUIClosed())
+		{
+			m_bEvolutionUIWait = false;
+			UIUtility.StartCharaEvolution(cChara);
+		}
+	}
+
+	private bool IsEvolutionUIWaitValid(ref Character cChara)
+	{
+		// Sudden death shows no evolution UI, not even one requested before it began.
+		if (BattleManager.IsSuddenDeath())
+		{
+			return false;
+		}
+		if (cChara.m_cStatus.GetCurrentLevel() != Chara_Status.ELEVEL.eLEVEL_3)
+		{
+			return false;
+		}
+		// Update is skipped during rush mode, so the request time is compared instead of adding
+		// up frame times.
+		return Time.time - m_fEvolutionUIRequestTime <= EVOLUTION_UI_WAIT_MAX;
 	}
 
 	private void ViewEffect(ref Character cChara, bool bIsLevelUp)
